The log record keeps its columns in three hand-written lists: the column count, the grid headers and the exported values. Only comments tie them together, so a new column can easily reach one list and miss another. The export also returns bare values, and nothing tells the reader which value is which.

Describe each column once and let all three follow from that. A mismatch with the column count should be noticed at build time. Callers should also be able to get the titles that belong to the exported values, in the same order. The existing headers, their order and the seven exported values must stay as they are.

The column layout of a log record is written out three times. `ColumnCount` is a literal 8 whose comment says it equals the number of entries `ListColumnHeaderItem` adds. `ListColumnHeaderItem` builds eight headers one after another, and `ListProperties` adds seven strings by hand. Nothing but the comments holds these together. If I add a ninth header and forget the constant, everything still compiles, and whoever sizes something by the constant is quietly one short.

The export has a second gap. `ListProperties` returns values only. For a record with Id 42, device name "Kazan", Sorszam 17, NaploFileId 3, ReadIndex 5 and AdatString "abc", the present lines give "42", "Kazan", the formatted date, "17", "3", "5", "abc". Three of those are small bare integers in a row. Someone opening the exported file has no way to tell a sequence number from a file id, and the class offers no titles to put above them.

The titles do already exist, in the header list, and in the same order as the values: Id, Eszköz, Dátum idő, Sorszám, Napló file id, ReadIndex, Adat. The only difference is the eighth header, Log tipus, which has no counterpart among the exported values. So the two lists really are one list of columns seen from two sides, and that is the shape I want in the code.

I therefore put the columns in one static table. Each entry holds the title, a function that creates the header item, and a function that reads the value as text from a record. `ListColumnHeaderItem` walks the table and creates headers, `ListProperties` walks it and reads values, and a new `ListPropertyNames` walks it and collects the titles of the columns that have a value. Adding a column then means writing one entry.

The obvious shortcut is to keep finished `ColumnHeaderItem` objects in the static table and hand them out. I reject that. Each item exposes a `MultiSelectComboBox`, whose selection mode is set here, so it is probably a live interface control. Sharing one between two calls would let one grid's selection leak into another, and creating it during static initialisation could happen on the wrong thread. Functions avoid both: every call to `ListColumnHeaderItem` still creates fresh items, as it does today.

Deriving the titles from the result of `ListColumnHeaderItem` would be the other cheap way. It would work for the first seven keys, but it would build all the headers, controls included, just to read strings, and it would rely on the enumeration order of a dictionary, which is not promised. An export should not need any of that. Keeping the title as a plain string in the table lets `ListPropertyNames` run without touching a control at all.

For the count I keep `ColumnCount` a public constant with the value 8, because other code may use it where a constant is required. Turning it into a property computed from the table would break such uses. Instead I size the table by it: with an explicit constant length, the C# compiler demands exactly that many initialiser entries. A ninth entry without raising the constant, or a dropped entry, becomes a build error instead of a stale comment.

The log type needs some thought. It depends on the device type, since its choices come from `Parser.GetEszkozLogTipusok(eszkozTipus)`, so the header function takes `eszkozTipus` as an argument and only that entry uses it. The parser is still called once per header build and with the same argument, so a call with the default 0 and a call with a specific device type both get the choices they get now.

The log type also stays out of the exported values. It is tempting to add `LogTipusString` while I am here, but `SetLogTipusFromRow` does nothing in this class, so the text is empty at this level, and a derived class that overrides `ListProperties` probably appends its own log type already. Adding it here could shift or duplicate a column in those exports. Its entry simply has no value function, and both export methods skip entries without one.

That rule keeps values and titles in step: both loops go through the same table with the same condition. For the record above, the new lines give the same seven strings as before, and `ListPropertyNames` gives "Id", "Eszköz", "Dátum idő", "Sorszám", "Napló file id", "ReadIndex", "Adat". Value five, "3", now has a title, "Napló file id", at the same position.

Derived classes are the one place where the two can still part. An override that adds an eighth value would get only seven titles unless it also extends the title list. I make `ListPropertyNames` virtual for that reason and say in the comments of both methods that they have to be overridden together. Any existing overrides still have to be checked before an export starts writing a title row; until then nothing calls the new method, so their output does not move.

The headers themselves must come out identical. The two constructor forms matter here: some headers pass a `ColumnHeaderItemType` and some leave it out. I do not want to guess what the short form defaults to, so each entry keeps the same constructor call as today, with only the title coming from the table. The `IsChartable` and `IsOnGrid` settings stay with each call, and the dictionary is still keyed by the item's `Nev`, so a repeated title still makes `Add` throw.

The multiple selection mode applies to two columns, the device and the log type. Today it is a separate statement after each of those items is made, which does not fit into a single expression. A small private helper sets the mode on the item and returns it, so both entries can use it inline. No other column passes through it, so the rest keep whatever mode the control starts with.

A test should pin down the parts the compiler cannot see. It should check that the header dictionary has `ColumnCount` entries with the present keys, that two calls return different item objects, and that the device and log type items are in multiple selection mode. For a filled record it should compare `ListProperties` with the seven strings above, and check that `ListPropertyNames` has the same length and the expected titles. The header checks probably need a single-threaded apartment because of the combo boxes; the export checks should not.

@@ -1,6 +1,7 @@
 /*
  * Maps a log record row from a DataRow into properties, describes the columns the grid shows, and
- * returns the record's values as strings for the ICSV interface. The row constructor calls the
+ * returns the record's values as strings for the ICSV interface, with a matching list of titles.
+ * Headers, values and titles all come from one column table. The row constructor calls the
  * setters in a fixed order and then leaves the log type to an overridable hook, so a derived class
  * fills LogTipus and LogTipusString. GetLogTipusok turns a code-to-name table into a name-to-code
  * table.
@@ -20,7 +21,8 @@
   public class DBNaploRekord : EntityBase, ICSV
   {
     /// <summary>
-    /// Equals the number of entries ListColumnHeaderItem adds.
+    /// The number of log record columns. The column table is sized by it, so a column added or
+    /// dropped there without changing this value does not compile.
     /// </summary>
     public const int ColumnCount = 8;
 
@@ -69,6 +71,45 @@
     }
 
     /// <summary>
+    /// One column of the log record, as the grid and the export see it.
+    /// </summary>
+    private class NaploOszlop
+    {
+      public string Nev { get; set; }
+
+      // Creates a new header item from the title and the device type.
+      public Func<string, int, ColumnHeaderItem> Fejlec { get; set; }
+
+      // Reads the exported text from a record. Null if the column is not exported.
+      public Func<DBNaploRekord, string> Ertek { get; set; }
+    }
+
+    /// <summary>
+    /// The columns in display and export order. It holds functions and not finished header items,
+    /// because every header item has its own combo box and must not be shared between grids.
+    /// </summary>
+    private static readonly NaploOszlop[] oszlopok = new NaploOszlop[ColumnCount]
+    {
+      new NaploOszlop { Nev = "Id", Ertek = r => r.Id.ToString(),
+        Fejlec = (nev, tipus) => new ColumnHeaderItem(nev, "ID", "Id") { IsChartable = false, IsOnGrid = false } },
+      new NaploOszlop { Nev = "Eszköz", Ertek = r => r.Eszkoz.Nev,
+        Fejlec = (nev, tipus) => SetMultiSelect(new ColumnHeaderItem(nev, "ESZKOZ_ID", "Eszkoz.Nev", ColumnHeaderItemType.IRekord) { IsChartable = false }) },
+      new NaploOszlop { Nev = "Dátum idő", Ertek = r => r.DatumIdoString,
+        Fejlec = (nev, tipus) => new ColumnHeaderItem(nev, "DATUM_IDO", "DatumIdoString", ColumnHeaderItemType.DateTime) { IsChartable = false } },
+      new NaploOszlop { Nev = "Sorszám", Ertek = r => r.Sorszam.ToString(),
+        Fejlec = (nev, tipus) => new ColumnHeaderItem(nev, "", "Sorszam") { IsChartable = false, IsOnGrid = false } },
+      new NaploOszlop { Nev = "Napló file id", Ertek = r => r.NaploFileId.ToString(),
+        Fejlec = (nev, tipus) => new ColumnHeaderItem(nev, "", "NaploFileId") { IsChartable = false, IsOnGrid = false } },
+      new NaploOszlop { Nev = "ReadIndex", Ertek = r => r.ReadIndex.ToString(),
+        Fejlec = (nev, tipus) => new ColumnHeaderItem(nev, "", "ReadIndex") { IsChartable = false, IsOnGrid = false } },
+      new NaploOszlop { Nev = "Adat", Ertek = r => r.AdatString,
+        Fejlec = (nev, tipus) => new ColumnHeaderItem(nev, "", "AdatString") { IsChartable = false, IsOnGrid = false } },
+      // The log type is filled by derived classes, so this class does not export it.
+      new NaploOszlop { Nev = "Log tipus", Ertek = null,
+        Fejlec = (nev, tipus) => SetMultiSelect(new ColumnHeaderItem(nev, "LOG_TIPUS", "LogTipusString", ColumnHeaderItemType.Enum, Parser.GetEszkozLogTipusok(tipus)) { IsChartable = false }) }
+    };
+
+    /// <summary>
     /// A naplótétel sorszáma.
     /// </summary>
     public long Id
@@ -205,6 +246,15 @@
     }
 
     /// <summary>
+    /// Lets several entries be chosen at once in the column's combo box, and returns the same item.
+    /// </summary>
+    private static ColumnHeaderItem SetMultiSelect(ColumnHeaderItem c)
+    {
+      c.MultiSelectComboBox.SelectionMode = SelectionMode.Multiple;
+      return c;
+    }
+
+    /// <summary>
     /// Builds the header table keyed by each item's Nev, so an item whose Nev repeats an existing
     /// key makes Add throw. eszkozTipus, 0 by default, goes to Parser.GetEszkozLogTipusok to supply
     /// the choices of the log type column.
@@ -212,42 +262,42 @@
     public static Dictionary<string, ColumnHeaderItem> ListColumnHeaderItem(int eszkozTipus = 0)
     {
       Dictionary<string, ColumnHeaderItem> d = new Dictionary<string, ColumnHeaderItem>();
-      ColumnHeaderItem c = new ColumnHeaderItem("Id", "ID", "Id") { IsChartable = false, IsOnGrid = false };
-      d.Add(c.Nev, c);
-      c = new ColumnHeaderItem("Eszköz", "ESZKOZ_ID", "Eszkoz.Nev", ColumnHeaderItemType.IRekord) { IsChartable = false };
-      // SelectionMode.Multiple lets several devices be chosen at once in this column's combo box.
-      c.MultiSelectComboBox.SelectionMode = SelectionMode.Multiple;
-      d.Add(c.Nev, c);
-      c = new ColumnHeaderItem("Dátum idő", "DATUM_IDO", "DatumIdoString", ColumnHeaderItemType.DateTime) { IsChartable = false };
-      d.Add(c.Nev, c);
-      c = new ColumnHeaderItem("Sorszám", "", "Sorszam") { IsChartable = false, IsOnGrid = false };
-      d.Add(c.Nev, c);
-      c = new ColumnHeaderItem("Napló file id", "", "NaploFileId") { IsChartable = false, IsOnGrid = false };
-      d.Add(c.Nev, c);
-      c = new ColumnHeaderItem("ReadIndex", "", "ReadIndex") { IsChartable = false, IsOnGrid = false };
-      d.Add(c.Nev, c);
-      c = new ColumnHeaderItem("Adat", "", "AdatString") { IsChartable = false, IsOnGrid = false };
-      d.Add(c.Nev, c);
-      c = new ColumnHeaderItem("Log tipus", "LOG_TIPUS", "LogTipusString", ColumnHeaderItemType.Enum, Parser.GetEszkozLogTipusok(eszkozTipus)) { IsChartable = false };
-      c.MultiSelectComboBox.SelectionMode = SelectionMode.Multiple;
-      d.Add(c.Nev, c);
+      foreach (NaploOszlop o in oszlopok)
+      {
+        ColumnHeaderItem c = o.Fejlec(o.Nev, eszkozTipus);
+        d.Add(c.Nev, c);
+      }
       return d;
     }
 
     /// <summary>
     /// Returns seven values in the order Id, device name, formatted date, Sorszam, NaploFileId,
-    /// ReadIndex, AdatString. A derived class can override it to change or extend the list.
+    /// ReadIndex, AdatString. A derived class can override it to change or extend the list, and
+    /// then has to override ListPropertyNames in the same way.
     /// </summary>
     public virtual List<string> ListProperties()
     {
       List<string> s = new List<string>();
-      s.Add(this.Id.ToString());
-      s.Add(this.Eszkoz.Nev);
-      s.Add(this.DatumIdoString);
-      s.Add(this.Sorszam.ToString());
-      s.Add(this.NaploFileId.ToString());
-      s.Add(this.ReadIndex.ToString());
-      s.Add(this.AdatString);
+      foreach (NaploOszlop o in oszlopok)
+      {
+        if (o.Ertek != null)
+          s.Add(o.Ertek(this));
+      }
+      return s;
+    }
+
+    /// <summary>
+    /// Returns the titles of the values ListProperties returns, in the same order. A derived class
+    /// that overrides one of the two has to override the other as well.
+    /// </summary>
+    public virtual List<string> ListPropertyNames()
+    {
+      List<string> s = new List<string>();
+      foreach (NaploOszlop o in oszlopok)
+      {
+        if (o.Ertek != null)
+          s.Add(o.Nev);
+      }
       return s;
     }
 
